The demo's entry point runs six unrelated walkthroughs in one long body. The request, lobby id, route, endpoint, country and analytics locals all share one scope, so it is hard to tell which lines belong to which step. The host player id "host-1" is typed out three separate times. The route line also reads attributes off the request type twice and spells the absent-attribute fallback as a wordy ternary. I want each step to stand on its own, with the shared host id written once. The printed output must stay exactly as it is today.

Today `Main` is a single block that builds and validates a `CreateLobbyAsync`, prints its route and body, packs and parses a `BTLobbyID`, writes a `PlayerEndpoint` to JSON and reads it back, looks up a country and builds an analytics event. The class summary already says each step stands alone except the request, which is validated twice. The code does not reflect that. Locals such as `request`, `lobby`, `packed`, `settings`, `json`, `countries` and `info` all live in one scope, so a reader has to check by eye that, say, the country step does not touch the endpoint. A later step could also quietly start to depend on an earlier one.

The actual duplication is the host player id. The string literal "host-1" is the `HostPlayerId` in the request's `NetworkGameInfo`. It is the creator passed to `BTLobbyID.CreateLocal`, and it is the `PlayerID` on the endpoint. These three are meant to be the same player. If one is changed and the others are not, the demo silently shows a lobby created by a different player than the one hosting the game. A single private constant makes that relationship explicit. I will call it `HostId` rather than `HostPlayerId`. Inside the object initializer `new NetworkGameInfo { HostPlayerId = ... }`, a constant with the same name as the property would compile, but it would read confusingly.

The route line is the other awkward spot. It calls `typeof(CreateLobbyAsync).GetCustomAttribute<...>()` twice and writes the missing-attribute case as `routeType == null ? default(HTTPRouteType) : routeType.RouteType`. Pulling the type into a local and using `routeType?.RouteType ?? default(HTTPRouteType)` says the same thing more directly. The file already uses C# 7 features such as inline `out string errors`, so the null-conditional operator is available. The ternary produces an `HTTPRouteType`, and so does the coalescing form. `RouteType` is probably an enum, so `?.` lifts it to a nullable, and `??` with the default unwraps it again. The argument boxed into `Console.WriteLine` is therefore the same value with the same `ToString`. The `RouteAttribute` lookup keeps its missing null check, so the comment saying a request class without a route would throw stays true.

For the structure, I will turn `Main` into a short list of calls: `ValidateRequest`, `PackLobbyId`, `WriteEndpoint`, `LookUpCountry` and `BuildAnalyticsEvent`. Each becomes a private static method holding exactly the lines of its step. The route and body printing stays with validation because it needs `request`. The code itself suggests an alternative: leave `Main` whole and add region comments or blank lines. That would not stop locals from leaking between steps, and it does nothing about the repeated id. Passing the host id as a parameter to each method would work too, but the demo has one fixed host, so a constant is simpler and matches how the token and names are written inline.

Order matters for output. The calls run in the same sequence the old body did. Every `Console.Write` and `Console.WriteLine` moves unchanged, including the leading "\n" in the lobby, endpoint, countries and analytics lines that separates the sections. So the console text is identical. The two `TryValidate` calls stay together in one method, with the name set between them, so the comments describing the first call as reporting the missing name and the second as expected to pass remain accurate.

As a worked example, `CreateLocal(Guid.NewGuid().ToString(), HostId)` now receives "host-1" from the constant. The read-back line still prints "creator host-1" as before. The endpoint JSON still carries `"PlayerID":"host-1"` alongside the two `IPEndPoint` objects, because the constant's value is the same literal. On the validation side, the first call still reports the missing name, and the second still prints "Valid once named: True" if the library validates as the comments expect.

The edge cases are few because nothing crosses method boundaries. `countries.First(c => c.Alpha2 == "DE")` still throws if no row matches, and that exception now surfaces from `LookUpCountry` instead of directly from `Main`. For a console demo, the only visible difference is one extra stack frame. The `settings` with both converters remain local to the endpoint step, which is the only place that needs them, so the comment about both write and read needing them still holds.

Nothing else in the program refers to this class. It is a standalone example entry point, so turning the body into private methods breaks no callers, and `Main` keeps its public signature. The class summary stays accurate, and the split now matches what it claims.

A check worth pinning down is a snapshot of the console output before and after. Apart from the fresh GUID in the lobby id, it should match line for line. In particular, the "Route:" line must show the same route type, whether or not `RouteTypeAttribute` is present, and the same path.

@@ -23,9 +23,22 @@
 	/// </summary>
 	public static class Program
 	{
+		// The player id shared by the request, the lobby id and the endpoint.
+		private const string HostId = "host-1";
+
 		public static void Main()
 		{
-			var request = new CreateLobbyAsync { GameInfo = new NetworkGameInfo { HostPlayerId = "host-1" }, Token = "session-token" };
+			ValidateRequest();
+			PackLobbyId();
+			WriteEndpoint();
+			LookUpCountry();
+			BuildAnalyticsEvent();
+		}
+
+		// Validates the create-lobby request before and after naming it, then prints its route and body.
+		private static void ValidateRequest()
+		{
+			var request = new CreateLobbyAsync { GameInfo = new NetworkGameInfo { HostPlayerId = HostId }, Token = "session-token" };
 			// This first validation runs before GameInfo.Name is set, so the errors text reports
 			// the missing name. The returned bool is ignored and only the text is printed.
 			request.TryValidate(out string errors);
@@ -34,22 +47,29 @@
 			// TryValidate is expected to return true.
 			request.GameInfo.Name = "Friday skirmish";
 			Console.WriteLine("Valid once named: " + request.TryValidate(out errors));
-			var routeType = typeof(CreateLobbyAsync).GetCustomAttribute<RouteTypeAttribute>();
+			var requestType = typeof(CreateLobbyAsync);
+			var routeType = requestType.GetCustomAttribute<RouteTypeAttribute>();
 			// RouteTypeAttribute may be absent, in which case the default HTTPRouteType is
 			// printed. RouteAttribute is read without a null check, so a request class without a
 			// route would throw here.
-			Console.WriteLine("Route: {0} {1}", routeType == null ? default(HTTPRouteType) : routeType.RouteType, typeof(CreateLobbyAsync).GetCustomAttribute<RouteAttribute>().Path);
+			Console.WriteLine("Route: {0} {1}", routeType?.RouteType ?? default(HTTPRouteType), requestType.GetCustomAttribute<RouteAttribute>().Path);
 			Console.WriteLine("Body: " + JsonConvert.SerializeObject(request));
+		}
 
+		private static void PackLobbyId()
+		{
 			// CreateLocal builds a lobby id for the local server. ToString gives the packed string
 			// and Create(string) parses it back, so the printed fields should match the inputs and
 			// IsLocal should be true.
-			var lobby = BTLobbyID.CreateLocal(Guid.NewGuid().ToString(), "host-1");
+			var lobby = BTLobbyID.CreateLocal(Guid.NewGuid().ToString(), HostId);
 			var packed = lobby.ToString();
 			var unpacked = BTLobbyID.Create(packed);
 			Console.WriteLine("\nLobby id: {0}\nRead back: server {1}, creator {2}, token {3}, local {4}",
 				packed, unpacked.BattleTechServicesID.Value, unpacked.CreatorPlayerID, unpacked.ServerToken, unpacked.IsLocal);
+		}
 
+		private static void WriteEndpoint()
+		{
 			// The address and endpoint converters must be in the settings for both the write and
 			// the read. An endpoint is written as an object with Address and Port.
 			var settings = new JsonSerializerSettings { Converters = { new IPAddressConverter(), new IPEndPointConverter() } };
@@ -57,18 +77,24 @@
 			{
 				LocalEndPoint = new IPEndPoint(IPAddress.Parse("192.0.2.10"), 50000),
 				ExternalEndPoint = new IPEndPoint(IPAddress.Parse("2001:db8::7"), 50001),
-				PlayerID = "host-1"
+				PlayerID = HostId
 			};
 			var json = JsonConvert.SerializeObject(endpoint, settings);
 			var endpointBack = JsonConvert.DeserializeObject<PlayerEndpoint>(json, settings);
 			Console.WriteLine("\nEndpoint JSON: " + json);
 			Console.WriteLine("Read back: {0} and {1}", endpointBack.LocalEndPoint, endpointBack.ExternalEndPoint);
+		}
 
+		private static void LookUpCountry()
+		{
 			var countries = CountryInfo.GetCountryInfo();
 			// First throws if no row has the code "DE".
 			var germany = countries.First(c => c.Alpha2 == "DE");
 			Console.WriteLine("\nCountries: {0}; DE is {1} ({2}, {3}), in {4} / {5}", countries.Length, germany.Name, germany.Alpha3, germany.CountryCode, germany.Region, germany.SubRegion);
+		}
 
+		private static void BuildAnalyticsEvent()
+		{
 			// Strings after the event name are read as key/value pairs. Here "platform" maps to
 			// "desktop", and the unpaired "first_login" gets an empty value, as the analytics
 			// tests show.
